A context's gates can only be appended through its methods. To put a gate elsewhere in the order or drop one, callers edit the public list themselves, and once the last gate no longer holds the highest ID, the next added gate can receive an ID already in use. We want a context to support inserting a copied gate at a position, and moving or removing a gate by ID, with every other gate keeping its ID. New gates must never duplicate an existing ID. An unknown ID should be reported to the caller, and an impossible position rejected with the list unchanged.

A context holds its gates in a public list, and the two methods that add to it, AddDefaultGate and AddCopyOf, both append at the end. Both number the new gate from the last entry: its ID plus one, or 0 when the list is empty. That rule is right only as long as the last gate also carries the highest ID, which holds while gates are appended and nothing else happens to the list.

The list is public, so nothing keeps that true. A caller who wants a different gate order has to take a gate out and put it back through GateOutputSetups directly, and from then on the numbering rule rests on an assumption that no longer stands. I see the missing operations and the weak numbering as one problem: if I offer a supported way to reorder gates and leave the numbering alone, I make the collision easier to reach.

Take gates with IDs 0, 1 and 2 in that order, and move gate 0 to the end, so the list reads 1, 2, 0. Under the present lines AddDefaultGate looks at the last gate, finds 0, and gives the new gate ID 1. The list then reads 1, 2, 0, 1, and two gates answer to the same ID. With numbering taken from the highest ID, the same call finds 2 and hands out 3, so the list reads 1, 2, 0, 3.

For a list that is still in ascending order nothing changes. With 0, 1, 2 the last ID and the highest ID are both 2, so the next gate is 3 under either rule. An empty list still gives 0. Callers who only ever append therefore get the IDs they get today, and the difference shows only where the last gate is not the highest.

I considered renumbering the gates by position after each change, which would also keep the IDs unique. I reject it because the copy constructor deliberately writes each source gate's ID back onto its copy, which tells me that an ID is meant to stay with its gate. Renumbering would silently change what an ID refers to for anyone who had noted it. Keeping IDs fixed and letting the order vary fits the existing code better.

I also considered handing out the lowest free ID. That would fill gaps, but it would change results for lists that work correctly today: with gates 0 and 2, the present rule gives 3, while the lowest free ID is 1. The highest plus one keeps 3 there, so it is the smaller departure and still guarantees uniqueness short of the numeric limit of the ID type.

The numbering goes into one private helper, AssignNextGateId, so the rule is stated once instead of being repeated in each adding method. It sorts by ID, takes the last entry, and keeps the same null-conditional expression for the empty case. Sorting to find a maximum is more work than a single pass, but a context probably has a handful of gates, and the expression stays close to what it replaces. The old comment in AddDefaultGate says gates are numbered like contexts in a group; that comparison stops being exact, so it goes, and the group's own numbering is a separate matter that I leave alone.

Insertion is the general form of adding a copy, so InsertCopyOf does the work and AddCopyOf becomes a call to it with the current count as the position. The copy still comes from CreateCopyGateOutputSetup, so a subclass that overrides that factory gets its own gate type in the middle of the list as well as at the end. The source gate is not touched, and the copy gets a fresh ID, which is what the comment on AddCopyOf already promises.

A bad insert position needs no check of my own. The list's Insert throws ArgumentOutOfRangeException for a negative index or one beyond the count, and by then only the loose copy has been made and numbered, so the context's list is as it was. A position equal to the count is valid and means append, which is exactly what AddCopyOf relies on.

Moving is different, because it takes the gate out before putting it back. If I leave the range check to Insert, a move of gate 0 to position 7 in a three-gate list removes the gate, then throws, and the gate is lost. So MoveGate checks the position before it touches the list. The valid range is 0 up to the count minus one, since the position is the one the gate holds afterwards. Moving gate 0 to position 2 in 0, 1, 2 first leaves 1, 2 and then inserts at 2, giving 1, 2, 0. Moving a gate to where it already stands puts it back in the same place.

For an ID that no gate carries, MoveGate and RemoveGate return false instead of throwing. A caller may well be acting on a selection that has gone stale, and a false result lets it decide what to do. The ID is looked up before the position is checked, so an unknown ID gives false even with a nonsensical position; I think that is acceptable, as there is no gate to misplace. If a list already contains duplicates from earlier numbering, both methods act on the first match, and I do not try to repair such lists.

Removal leaves the remaining IDs alone, so removing gate 1 from 0, 1, 2 leaves 0 and 2, and the next gate is 3. Removing the highest gate does free its number: after 2 is removed from 1, 2, 0, the next gate gets 2 again. That matches how the present rule behaves when the last gate of an ascending list is dropped, and it breaks no uniqueness among the gates present. Avoiding reuse would need a counter stored on the context, which would be new state to copy and probably to persist, and I do not want that here.

Several comments have to follow. The header says gates are numbered past the last gate's ID, which becomes false. The list itself deserves a remark that its order and its IDs are independent, and the copy constructor's remark can say why the position could not supply the ID. Equality compares gates with SequenceEqual, so order already counts; with moving supported, it is worth saying there that the same gates in a different order can make two contexts unequal. The comparison itself stays as it is. The two ID parameters are uint, which is probably the type of the gate's ID too; that still has to be checked, though the numbering expression does not depend on it.

Tests should pin the collision first: build 0, 1, 2, move 0 to position 2, add a default gate, and expect 1, 2, 0, 3. The same arrangement should go through AddCopyOf and through an insert at position 0, which should give 3, 1, 2, 0. Beyond that I want an empty list giving 0, an ascending list giving the same IDs as before, an unknown ID returning false from both methods, and a move to -1 or to the count throwing while the list keeps every gate in its place. An insert at the count should behave like an append, and an insert one past it should throw.

@@ -1,8 +1,9 @@
 /*
  * Configures one context: requested and programmed A-scan start and range, a beam delay, its
  * gates, and its emitter and receiver element lists. Gates come from virtual factories and are
- * numbered past the last gate's ID. Equality compares the three lists in order and the scalars
- * within 1e-14.
+ * numbered past the highest gate ID in the list. They can be inserted at a position, and moved
+ * or removed by ID, without renumbering the others. Equality compares the three lists in order
+ * and the scalars within 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		public double ProgrammedAScanStart;
 		public double ProgrammedAScanRange;
 		public double BeamDelay;
+		// The list gives the gate order. An ID stays with its gate wherever the gate stands, so the
+		// IDs need not ascend.
 		public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 		public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
 		public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -50,7 +53,8 @@
 			ProgrammedAScanRange = other.ProgrammedAScanRange;
 			BeamDelay = other.BeamDelay;
 			// The gate copy constructor leaves ID at 0, so the source's ID is written back to keep
-			// the copied gates numbered as before.
+			// the copied gates numbered as before. Gates may stand in any order, so the list
+			// position could not supply it.
 			foreach (GateOutputSetup gate in other.GateOutputSetups)
 			{
 				// This virtual call runs from a constructor, so an override in a derived class
@@ -65,6 +69,24 @@
 			EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
 			ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
 		}
+
+		/// <summary>
+		/// Returns the list position of the first gate with the given ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfGate(uint gateId)
+		{
+			return GateOutputSetups.FindIndex(g => g.ID == gateId);
+		}
+
+		/// <summary>
+		/// Gives the gate the highest ID in the list plus one, or 0 on an empty list. The last
+		/// gate's ID would not do, because a moved gate can leave a lower ID at the end.
+		/// </summary>
+		private void AssignNextGateId(GateOutputSetup gateSetup)
+		{
+			gateSetup.ID = GateOutputSetups.OrderBy(g => g.ID).LastOrDefault()?.ID + 1 ?? 0;
+		}
+
 		protected virtual GateOutputSetup NewGateOutputSetup()
 		{
 			return new GateOutputSetup();
@@ -78,9 +100,7 @@
 		public void AddDefaultGate()
 		{
 			var gateSetup = NewGateOutputSetup();
-			// Numbered like contexts in a group: 0 on an empty list, otherwise the last gate's ID
-			// plus one.
-			gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+			AssignNextGateId(gateSetup);
 			GateOutputSetups.Add(gateSetup);
 		}
 
@@ -90,9 +110,60 @@
 		/// </summary>
 		public void AddCopyOf(GateOutputSetup gateSetup)
 		{
+			InsertCopyOf(GateOutputSetups.Count, gateSetup);
+		}
+
+		/// <summary>
+		/// Places a copy of the gate at the given list position, ahead of the gate that stood there.
+		/// The copy gets a fresh ID and no other gate is renumbered. A position equal to the number
+		/// of gates appends.
+		/// </summary>
+		public void InsertCopyOf(int position, GateOutputSetup gateSetup)
+		{
 			var contextGateSetup = CreateCopyGateOutputSetup(gateSetup);
-			contextGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-			GateOutputSetups.Add(contextGateSetup);
+			AssignNextGateId(contextGateSetup);
+			// Insert rejects a position outside the list before it changes anything.
+			GateOutputSetups.Insert(position, contextGateSetup);
+		}
+
+		/// <summary>
+		/// Moves the gate with the given ID so that it ends up at the given list position. All gates
+		/// keep their IDs. Returns false if the context has no such gate.
+		/// </summary>
+		public bool MoveGate(uint gateId, int position)
+		{
+			int currentPosition = IndexOfGate(gateId);
+			if(currentPosition < 0)
+			{
+				return false;
+			}
+
+			// Checked before the gate is taken out, so that a bad position cannot lose it.
+			if(position < 0 || position >= GateOutputSetups.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+
+			GateOutputSetup gateSetup = GateOutputSetups[currentPosition];
+			GateOutputSetups.RemoveAt(currentPosition);
+			GateOutputSetups.Insert(position, gateSetup);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the gate with the given ID. The remaining gates keep their IDs and their order.
+		/// Returns false if the context has no such gate.
+		/// </summary>
+		public bool RemoveGate(uint gateId)
+		{
+			int currentPosition = IndexOfGate(gateId);
+			if(currentPosition < 0)
+			{
+				return false;
+			}
+
+			GateOutputSetups.RemoveAt(currentPosition);
+			return true;
 		}
 	
 		public bool Equals(ContextOutputSetup other)
@@ -108,7 +179,8 @@
 			}
 
 			// Gates are compared first, then emitters, then receivers, each in list order, before
-			// the scalar fields.
+			// the scalar fields. The same gates in a different order can therefore make two
+			// contexts unequal.
 			if(!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
 			{
 				return false;
